The market info attached to a quote carries a price precision, but the conversion from feed record to snapshot reads it and never applies it. Prices go out with whatever stray digits the feed value holds, and the change is subtracted before conversion to decimal, so it can carry noise of its own.

Published prices, including every depth level and the change, should respect the market's precision, and change and percentage should follow from the published prices. Where no positive precision is known, prices should pass through as received. The average price and volumes should stay as they are.

The conversion already asks the right question and then ignores the answer. When MarketInfo is present, it reads PricePrecision into a local called pricePrecision, declared inside the if block, and the block ends there. Nothing can use that value afterwards, because it goes out of scope at the closing brace. Every price below is a bare cast to decimal of the feed field, so the market's precision has no influence on what is published.

That matters because the feed prices are probably binary floating point, which is what the explicit casts to decimal suggest. A cast keeps a good many significant digits, so a value that was single precision somewhere upstream arrives with its tail intact. If LastPrice holds 3.1400001049041748 as a double, the present line stores 3.14000010490417. For a market that quotes two decimals, that is not a price anyone could trade at, and it does not compare equal to 3.14.

The change has a second problem that exists even when both inputs are clean. It is computed as stockInfo.LastPrice - stockInfo.PrevPrice and cast to decimal only afterwards. With doubles 10.05 and 10.00 the subtraction gives roughly 0.0500000000000007, and the cast preserves that. Each price cast on its own would be exactly 10.05 and 10.00, whose decimal difference is 0.05. The percentage hides this because it is formatted with F2, but Change does not.

So I want one rule for turning a feed price into a published one, applied wherever a price is stored. I add a small private RoundPrice that takes the already cast decimal and the precision. The casts stay at the call sites, so I depend on nothing new about the field types. pricePrecision moves out to method level, starts at 0, and is filled from MarketInfo when there is one.

The obvious alternative is to round in whatever displays or stores the quotes. That would force every consumer to look up the market's precision again, and two consumers could disagree. This method is where the snapshot, its market info and the raw feed values meet, and it already fetches the number. Another option is to build the snapshot as today and round it in a second pass, but then Change would still be derived from unrounded inputs, or would have to be computed twice.

Zero needs a decision. A precision of 0 might mean whole-number prices, or it might simply mean that nobody filled the field in, and this code gives me no way to tell them apart. Treating it as whole numbers would turn 3.14 into 3 on a market with incomplete data, which is far worse than leaving a few stray digits. RoundPrice therefore returns the price untouched for zero or negative values, which also covers the case where MarketInfo is missing.

There is an upper bound as well. Math.Round on a decimal accepts at most 28 places and throws beyond that. A strange configuration value should not stop quotes from flowing, so anything above 28 also leaves the price unchanged. I name that limit as a constant so the condition explains itself.

For midpoints I choose MidpointRounding.AwayFromZero. The default for Math.Round sends 1.005 at two places to 1.00, because it rounds to the even digit, while people reading prices expect 1.01. It is symmetric for negative values, which matters for UpDown, since a falling price gives a negative change.

Change and ChangePct then come from the two local decimals, lastPrice and preClose, that are also stored on the snapshot. Their difference needs no further rounding, since subtracting two values with a given number of places cannot create more. For 10.05 against 10.00 at precision 2, Change is exactly 0.05 and ChangePct is 0.50. The subtraction is in decimal whether or not a precision is known, so the noise disappears even on a market without info. A consumer can now reproduce both figures from LastPrice and PreClose.

The guard has to move with the division. Today it tests the raw LastPrice and PrevPrice for zero, which would no longer be enough: a raw PrevPrice of 0.004 at two places is nonzero, yet rounds to 0.00, and dividing a decimal by zero throws. Testing lastPrice and preClose instead means such a record keeps the feed's UpDown values assigned earlier. That starting Change is rounded too, because it is a price difference, while ChangePct still starts as the plain UpDown value.

The depth lists get the same treatment at every level, and BuyPrice and SellPrice go through the same call as the first level of their side, so the best price and the top of the book cannot drift apart. The conditions on levels 6 to 10 still look at the raw feed price, which keeps the choice of levels exactly as it is now. In theory a nonzero price below half of the last place would be listed as zero, but that is not a valid quote for the market anyway, and dropping the level would alter the list for no benefit.

I deliberately leave WAvgPrice alone. An average over trades is not a quoted price and legitimately falls between ticks, so cutting it to the market's precision would throw away real information. A comment beside the assignment says so, because otherwise the one unrounded price field would look like an oversight. Amounts and sizes are volumes in hands and are not touched either.

What callers notice is limited to the values. Prices that already fit the precision keep the same value, while those with stray digits become clean, and ChangePct can move in its second decimal when a raw price was off by enough to matter. If something downstream compares these prices with raw feed values, it may now see a difference, and that still has to be checked. The summary at the top says the method copies prices, which stops being accurate, so I correct that wording along with the comment about where the change starts.

A test should pin these points with a market whose precision is 2. LastPrice 3.1400001049041748 must give 3.14, with the same result in a bid level and an offer level; 10.05 against 10.00 must give a Change of exactly 0.05 and a ChangePct of 0.50; and 1.005 passed as a decimal to the rounding must give 1.01. With precision 0 or no market info, the 3.14000010490417 must survive unchanged. Finally, a PrevPrice of 0.004 at precision 2 must fall back to UpDown without throwing, and an average price with extra digits must keep them.

@@ -2,8 +2,9 @@
  * Converts a FullQuote feed record into a QuoteSnapshot. It reuses the snapshot already held in
  * the shared static cachedData for the same market and product, so repeated records update one
  * object in place. ParseToSpotData splits the stock code, resolves the market and attaches market
- * info through UpdateMarketInfo. It then drops records whose timestamp is unchanged, copies
- * prices, converts volumes to hands, recomputes change, maps trading status and rebuilds the bid
+ * info through UpdateMarketInfo. It then drops records whose timestamp is unchanged, rounds
+ * prices to the market's price precision (the average price is copied as received), converts
+ * volumes to hands, recomputes change, maps trading status and rebuilds the bid
  * and offer depth lists. cachedData must be assigned before the first call, because both methods
  * dereference it.
  */
@@ -25,6 +26,26 @@
         /// Shared by every call; supplies existing snapshots and market type records.
         /// </summary>
         internal static QuoteData cachedData;
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxPricePrecision = 28;
+
+        /// <summary>
+        /// Rounds a feed price to the market's number of decimal places, midpoints away from zero.
+        /// The price is returned as received when the precision is not positive, which means it is
+        /// unknown, or when it is larger than a decimal can hold.
+        /// </summary>
+        private static decimal RoundPrice(decimal price, int pricePrecision)
+        {
+            if (pricePrecision <= 0 || pricePrecision > MaxPricePrecision)
+            {
+                return price;
+            }
+            return Math.Round(price, pricePrecision, MidpointRounding.AwayFromZero);
+        }
+
         public static QuoteSnapshot ParseToSpotData(this FullQuote stockInfo)
         {
             // The code must contain a dot, since codeArr[1] is read; for "ABC.XY" the product is
@@ -43,10 +64,11 @@
             // MarketInfo is filled only when it is missing and MarketCode contains a dot, so the
             // lookup is retried on later calls until it succeeds.
             ParseHelper.UpdateMarketInfo(quoteData);
+            // 0 stands for an unknown precision; RoundPrice then leaves prices as received.
+            int pricePrecision = 0;
             if (quoteData.MarketInfo != null)
             {
-                var marketInfo = quoteData.MarketInfo;
-                int pricePrecision = marketInfo.PricePrecision;
+                pricePrecision = quoteData.MarketInfo.PricePrecision;
             }
             //检查时间戳，如果没有更新则不推送 
             long ts = Convert.ToInt64(stockInfo.TimeStamp.ToString().PadLeft(6, '0') + "000");
@@ -70,33 +92,37 @@
             }
 
             quoteData.TradeMinutes = stockInfo.MarketDate;
-            quoteData.DownPrice = (decimal)stockInfo.DownPrice;
+            // Kept as locals because the change below is derived from the published prices.
+            decimal lastPrice = RoundPrice((decimal)stockInfo.LastPrice, pricePrecision);
+            decimal preClose = RoundPrice((decimal)stockInfo.PrevPrice, pricePrecision);
+            quoteData.DownPrice = RoundPrice((decimal)stockInfo.DownPrice, pricePrecision);
             // Fixed lot size of 100 used as the divisor for every volume below, so volumes are
             // reported in hands.
             quoteData.SharesPerHand = 100;
-            quoteData.HighPrice = (decimal)stockInfo.HighPrice;
-            quoteData.LastPrice = (decimal)stockInfo.LastPrice;
-            quoteData.LowPrice = (decimal)stockInfo.LowPrice;
-            quoteData.OpenPrice = (decimal)stockInfo.OpenPrice;
-            quoteData.PreClose = (decimal)stockInfo.PrevPrice;
-            quoteData.UpPrice = (decimal)stockInfo.UpPrice;
-            quoteData.Change = (decimal)stockInfo.UpDown;
-            // Both fields start as the feed's UpDown value and are overwritten below only when
-            // both prices are known.
+            quoteData.HighPrice = RoundPrice((decimal)stockInfo.HighPrice, pricePrecision);
+            quoteData.LastPrice = lastPrice;
+            quoteData.LowPrice = RoundPrice((decimal)stockInfo.LowPrice, pricePrecision);
+            quoteData.OpenPrice = RoundPrice((decimal)stockInfo.OpenPrice, pricePrecision);
+            quoteData.PreClose = preClose;
+            quoteData.UpPrice = RoundPrice((decimal)stockInfo.UpPrice, pricePrecision);
+            quoteData.Change = RoundPrice((decimal)stockInfo.UpDown, pricePrecision);
+            // Both fields start from the feed's UpDown value, rounded for Change only, and are
+            // overwritten below only when both prices are known.
             quoteData.ChangePct = (decimal)stockInfo.UpDown;
 
             quoteData.TotalAmount = (decimal)(stockInfo.TotalVolume / quoteData.SharesPerHand);
             quoteData.TotalBalance = (decimal)(stockInfo.TotalAmount);
 
+            // Not rounded: an average may fall between two quotable prices.
             quoteData.WAvgPrice = (decimal)stockInfo.AvgPrice;
-            // The zero checks avoid dividing by a zero previous close; for last 10.50 and previous
-            // 10.00, Change is 0.50 and ChangePct is 0.50 / 10.00 * 100, formatted as "5.00" and
-            // therefore 5.00.
-            if (stockInfo.LastPrice != 0 && stockInfo.PrevPrice != 0)
-            {
-                quoteData.Change = (decimal)(stockInfo.LastPrice - stockInfo.PrevPrice);
+            // The zero checks use the rounded prices, since a tiny previous close can round to
+            // zero and is the divisor here; for last 10.50 and previous 10.00, Change is 0.50 and
+            // ChangePct is 0.50 / 10.00 * 100, formatted as "5.00" and therefore 5.00.
+            if (lastPrice != 0 && preClose != 0)
+            {
+                quoteData.Change = lastPrice - preClose;
                 quoteData.ChangePct =
-                Convert.ToDecimal((quoteData.Change / (decimal)stockInfo.PrevPrice * 100).ToString("F2"));
+                Convert.ToDecimal((quoteData.Change / preClose * 100).ToString("F2"));
             }
             // Any status other than 0 or 1 leaves TradeStatus as it was on the cached snapshot, or
             // at its default on a new one.
@@ -115,35 +141,35 @@
             // when their price is nonzero, each checked on its own, so the list holds 5 to 10
             // entries.
             var bidList = new List<BidOfferInfo>();
-            bidList.Add(new BidOfferInfo() { No = 1, Price = (decimal)stockInfo.BidPrice1, Amount = (long)(stockInfo.BidVolume1 / quoteData.SharesPerHand) });
-            bidList.Add(new BidOfferInfo() { No = 2, Price = (decimal)stockInfo.BidPrice2, Amount = (long)(stockInfo.BidVolume2 / quoteData.SharesPerHand) });
-            bidList.Add(new BidOfferInfo() { No = 3, Price = (decimal)stockInfo.BidPrice3, Amount = (long)(stockInfo.BidVolume3 / quoteData.SharesPerHand) });
-            bidList.Add(new BidOfferInfo() { No = 4, Price = (decimal)stockInfo.BidPrice4, Amount = (long)(stockInfo.BidVolume4 / quoteData.SharesPerHand) });
-            bidList.Add(new BidOfferInfo() { No = 5, Price = (decimal)stockInfo.BidPrice5, Amount = (long)(stockInfo.BidVolume5 / quoteData.SharesPerHand) });
-            if (stockInfo.BidPrice6 != 0) bidList.Add(new BidOfferInfo() { No = 6, Price = (decimal)stockInfo.BidPrice6, Amount = (long)(stockInfo.BidVolume6 / quoteData.SharesPerHand) });
-            if (stockInfo.BidPrice7 != 0) bidList.Add(new BidOfferInfo() { No = 7, Price = (decimal)stockInfo.BidPrice7, Amount = (long)(stockInfo.BidVolume7 / quoteData.SharesPerHand) });
-            if (stockInfo.BidPrice8 != 0) bidList.Add(new BidOfferInfo() { No = 8, Price = (decimal)stockInfo.BidPrice8, Amount = (long)(stockInfo.BidVolume8 / quoteData.SharesPerHand) });
-            if (stockInfo.BidPrice9 != 0) bidList.Add(new BidOfferInfo() { No = 9, Price = (decimal)stockInfo.BidPrice9, Amount = (long)(stockInfo.BidVolume9 / quoteData.SharesPerHand) });
-            if (stockInfo.BidPrice10 != 0) bidList.Add(new BidOfferInfo() { No = 10, Price = (decimal)stockInfo.BidPrice10, Amount = (long)(stockInfo.BidVolume10 / quoteData.SharesPerHand) });
+            bidList.Add(new BidOfferInfo() { No = 1, Price = RoundPrice((decimal)stockInfo.BidPrice1, pricePrecision), Amount = (long)(stockInfo.BidVolume1 / quoteData.SharesPerHand) });
+            bidList.Add(new BidOfferInfo() { No = 2, Price = RoundPrice((decimal)stockInfo.BidPrice2, pricePrecision), Amount = (long)(stockInfo.BidVolume2 / quoteData.SharesPerHand) });
+            bidList.Add(new BidOfferInfo() { No = 3, Price = RoundPrice((decimal)stockInfo.BidPrice3, pricePrecision), Amount = (long)(stockInfo.BidVolume3 / quoteData.SharesPerHand) });
+            bidList.Add(new BidOfferInfo() { No = 4, Price = RoundPrice((decimal)stockInfo.BidPrice4, pricePrecision), Amount = (long)(stockInfo.BidVolume4 / quoteData.SharesPerHand) });
+            bidList.Add(new BidOfferInfo() { No = 5, Price = RoundPrice((decimal)stockInfo.BidPrice5, pricePrecision), Amount = (long)(stockInfo.BidVolume5 / quoteData.SharesPerHand) });
+            if (stockInfo.BidPrice6 != 0) bidList.Add(new BidOfferInfo() { No = 6, Price = RoundPrice((decimal)stockInfo.BidPrice6, pricePrecision), Amount = (long)(stockInfo.BidVolume6 / quoteData.SharesPerHand) });
+            if (stockInfo.BidPrice7 != 0) bidList.Add(new BidOfferInfo() { No = 7, Price = RoundPrice((decimal)stockInfo.BidPrice7, pricePrecision), Amount = (long)(stockInfo.BidVolume7 / quoteData.SharesPerHand) });
+            if (stockInfo.BidPrice8 != 0) bidList.Add(new BidOfferInfo() { No = 8, Price = RoundPrice((decimal)stockInfo.BidPrice8, pricePrecision), Amount = (long)(stockInfo.BidVolume8 / quoteData.SharesPerHand) });
+            if (stockInfo.BidPrice9 != 0) bidList.Add(new BidOfferInfo() { No = 9, Price = RoundPrice((decimal)stockInfo.BidPrice9, pricePrecision), Amount = (long)(stockInfo.BidVolume9 / quoteData.SharesPerHand) });
+            if (stockInfo.BidPrice10 != 0) bidList.Add(new BidOfferInfo() { No = 10, Price = RoundPrice((decimal)stockInfo.BidPrice10, pricePrecision), Amount = (long)(stockInfo.BidVolume10 / quoteData.SharesPerHand) });
 
             // The first bid level is also exposed as the best buy price and size.
-            quoteData.BuyPrice = (decimal)stockInfo.BidPrice1;
+            quoteData.BuyPrice = RoundPrice((decimal)stockInfo.BidPrice1, pricePrecision);
             quoteData.BuySize = (decimal)(stockInfo.BidVolume1 / quoteData.SharesPerHand);
             quoteData.BidInfos = bidList;
             // The offer side follows the same rule: five fixed levels and optional levels 6 to 10.
             var askList = new List<BidOfferInfo>();
-            askList.Add(new BidOfferInfo() { No = 1, Price = (decimal)stockInfo.OfferPrice1, Amount = (long)(stockInfo.OfferVolume1 / quoteData.SharesPerHand) });
-            askList.Add(new BidOfferInfo() { No = 2, Price = (decimal)stockInfo.OfferPrice2, Amount = (long)(stockInfo.OfferVolume2 / quoteData.SharesPerHand) });
-            askList.Add(new BidOfferInfo() { No = 3, Price = (decimal)stockInfo.OfferPrice3, Amount = (long)(stockInfo.OfferVolume3 / quoteData.SharesPerHand) });
-            askList.Add(new BidOfferInfo() { No = 4, Price = (decimal)stockInfo.OfferPrice4, Amount = (long)(stockInfo.OfferVolume4 / quoteData.SharesPerHand) });
-            askList.Add(new BidOfferInfo() { No = 5, Price = (decimal)stockInfo.OfferPrice5, Amount = (long)(stockInfo.OfferVolume5 / quoteData.SharesPerHand) });
-            if (stockInfo.OfferPrice6 != 0) askList.Add(new BidOfferInfo() { No = 6, Price = (decimal)stockInfo.OfferPrice6, Amount = (long)(stockInfo.OfferVolume6 / quoteData.SharesPerHand) });
-            if (stockInfo.OfferPrice7 != 0) askList.Add(new BidOfferInfo() { No = 7, Price = (decimal)stockInfo.OfferPrice7, Amount = (long)(stockInfo.OfferVolume7 / quoteData.SharesPerHand) });
-            if (stockInfo.OfferPrice8 != 0) askList.Add(new BidOfferInfo() { No = 8, Price = (decimal)stockInfo.OfferPrice8, Amount = (long)(stockInfo.OfferVolume8 / quoteData.SharesPerHand) });
-            if (stockInfo.OfferPrice9 != 0) askList.Add(new BidOfferInfo() { No = 9, Price = (decimal)stockInfo.OfferPrice9, Amount = (long)(stockInfo.OfferVolume9 / quoteData.SharesPerHand) });
-            if (stockInfo.OfferPrice10 != 0) askList.Add(new BidOfferInfo() { No = 10, Price = (decimal)stockInfo.OfferPrice10, Amount = (long)(stockInfo.OfferVolume10 / quoteData.SharesPerHand) });
+            askList.Add(new BidOfferInfo() { No = 1, Price = RoundPrice((decimal)stockInfo.OfferPrice1, pricePrecision), Amount = (long)(stockInfo.OfferVolume1 / quoteData.SharesPerHand) });
+            askList.Add(new BidOfferInfo() { No = 2, Price = RoundPrice((decimal)stockInfo.OfferPrice2, pricePrecision), Amount = (long)(stockInfo.OfferVolume2 / quoteData.SharesPerHand) });
+            askList.Add(new BidOfferInfo() { No = 3, Price = RoundPrice((decimal)stockInfo.OfferPrice3, pricePrecision), Amount = (long)(stockInfo.OfferVolume3 / quoteData.SharesPerHand) });
+            askList.Add(new BidOfferInfo() { No = 4, Price = RoundPrice((decimal)stockInfo.OfferPrice4, pricePrecision), Amount = (long)(stockInfo.OfferVolume4 / quoteData.SharesPerHand) });
+            askList.Add(new BidOfferInfo() { No = 5, Price = RoundPrice((decimal)stockInfo.OfferPrice5, pricePrecision), Amount = (long)(stockInfo.OfferVolume5 / quoteData.SharesPerHand) });
+            if (stockInfo.OfferPrice6 != 0) askList.Add(new BidOfferInfo() { No = 6, Price = RoundPrice((decimal)stockInfo.OfferPrice6, pricePrecision), Amount = (long)(stockInfo.OfferVolume6 / quoteData.SharesPerHand) });
+            if (stockInfo.OfferPrice7 != 0) askList.Add(new BidOfferInfo() { No = 7, Price = RoundPrice((decimal)stockInfo.OfferPrice7, pricePrecision), Amount = (long)(stockInfo.OfferVolume7 / quoteData.SharesPerHand) });
+            if (stockInfo.OfferPrice8 != 0) askList.Add(new BidOfferInfo() { No = 8, Price = RoundPrice((decimal)stockInfo.OfferPrice8, pricePrecision), Amount = (long)(stockInfo.OfferVolume8 / quoteData.SharesPerHand) });
+            if (stockInfo.OfferPrice9 != 0) askList.Add(new BidOfferInfo() { No = 9, Price = RoundPrice((decimal)stockInfo.OfferPrice9, pricePrecision), Amount = (long)(stockInfo.OfferVolume9 / quoteData.SharesPerHand) });
+            if (stockInfo.OfferPrice10 != 0) askList.Add(new BidOfferInfo() { No = 10, Price = RoundPrice((decimal)stockInfo.OfferPrice10, pricePrecision), Amount = (long)(stockInfo.OfferVolume10 / quoteData.SharesPerHand) });
             // The first offer level is also exposed as the best sell price and size.
-            quoteData.SellPrice = (decimal)stockInfo.OfferPrice1;
+            quoteData.SellPrice = RoundPrice((decimal)stockInfo.OfferPrice1, pricePrecision);
             quoteData.SellSize = (decimal)(stockInfo.OfferVolume1 / quoteData.SharesPerHand);
             quoteData.OfferInfos = askList;
             return quoteData;
